The stencil migration history in "id.log" is lost too easily. One damaged record makes the whole log unreadable, and the next append then starts over with only the new record, discarding every healthy one. A member entry whose earlier signature "g0" is empty counts as damage, although a shape may have had none. Some broken text escapes also raise an exception, which the log reader promises never to do. Appending should keep the records that still read, an empty "g0" should be accepted, and unreadable text should only ever show as an unreadable log.

MigrationLog is an all-or-nothing reader. It walks the array in "id.log", and the first record that does not fit makes it return an empty list with the flag set to false. For a readout that is a sound rule, because a history with a silent gap in it is worse than a plain statement that the history cannot be read. I want to keep that rule as it is.

The trouble starts in AppendMigration, which builds the next log from MigrationLog(values).Log. It takes the list and never looks at the flag. An unreadable log arrives there as an empty list, so the new record becomes the whole log. The comment above that line even says so: appending starts a fresh log holding only this record. The generator stores what AppendMigration returns as part of its parameters, so the loss is probably permanent as soon as the result is saved.

Take a log of three records where the second has "v1" stored as a string instead of a number. Today the Int helper gives null for it, the reader returns an empty list and false, and an append yields a log of one record. The first and third records were perfectly good and are gone. With the new code the same append yields three records: the old first, the old third and the new one. MigrationLog on the stored text still answers empty and false before the append, exactly as now.

The second weakness decides how often this can happen. The member check reads "g0" through nel, and nel treats an empty string as absent. So a member whose earlier signature is the empty text rejects its record, and with it the log. The Members tuple types G0 as a plain string, so nothing stops a caller from passing an empty one, and a shape that had no usable signature before its first migration is the natural case. The write side probably puts the value down as it stands, which means the log can be broken by its own writer.

For an example, a single record with a member holding "g0" as an empty string, "g1" as a proper fingerprint, "same" false, "b0" 0 and "b1" 1 gives an empty list and false today. Under the new lines it gives one record whose G0 is the empty string, and the flag is true. Nothing is substituted for the empty text, so whoever shows the record can decide how to present a missing earlier signature.

I relax only "g0". The time, the manner and "g1" keep going through nel and must stay non-empty. A migration that leads to no new signature says nothing useful, and a record without a time or a manner cannot be placed in a history. A missing "g0" property, or one that holds a number or null, still counts as damage, since only a string that is present passes the new check.

The third weakness is the promise in the summary that the reader never throws. The present code catches JsonException only. JsonDocument.Parse checks the syntax of an escape but not whether it forms a valid character, so a lone surrogate escape such as \ud800 gets through parsing and fails later, when GetString or entry.Name turns it into a .NET string. That failure is an InvalidOperationException, which passes straight by the present handler and reaches the caller of either method.

I handle that one at the level of a single record. The record reader catches InvalidOperationException and returns null, so a bad escape is just another form of a damaged record: MigrationLog reports the log as unreadable, and AppendMigration drops that record and keeps its neighbours. Catching it around the whole array would stop the exception too, but it would throw the healthy records away again, which is the very loss I am trying to end. Around the parse itself I also catch ArgumentException, for raw text that cannot be encoded at all; there is nothing to save in that case, so the result is empty and unclean.

The structure follows from the two different needs. Reading one record becomes its own step that returns a record or null. A scan over the text collects the records that read and notes whether anything was off. MigrationLog asks the scan and refuses the list unless it is clean, while AppendMigration takes the intact records whatever the flag says. Both therefore share one definition of a good record, and the two cannot drift apart.

An obvious alternative is to make MigrationLog itself lenient and return the good records along with a false flag. I decide against it because its contract is that unreadable means empty, and a caller that shows the list without checking the flag would start to present a partial history as a whole one. Another option is to let AppendMigration refuse to write when the log is damaged. That would block a confirmed migration over an old bookkeeping fault, or leave the damaged text in place forever.

Some loss remains, and I accept it. If the text is not valid JSON at all, for instance because it is cut off in the middle, the parse fails before any record can be looked at, and an append still begins a fresh log. If the root is not an array, the same holds. Recovering records from broken text would mean guessing, and a guessed history is not worth having. A damaged record in an otherwise good array is also dropped for good on the next append, after which the log reads cleanly again.

The limit of eight is untouched. The kept records go through the same Append and TakeLast(8), so with eight intact records stored the oldest still falls off, and the order stays oldest first with the new record last. A damaged record takes up no place, because it never enters the list. The signatures of both public methods stay as they are, an absent log is still readable and empty, and the names of the stored fields do not change. Comments that describe the old fresh start have to be brought in line.

Tests should first pin the append: three records with a broken middle one, then an append, and a check that the first, the third and the new record come back in that order with the flag true. Next to it belongs the strict side, where MigrationLog on the same damaged text still returns an empty list and false. An array that holds a bare number between two good records makes a useful variant, because it takes the check on the element kind and not the field checks.

A second group covers the empty "g0". A record with an empty earlier signature should survive a round trip through AppendMigration and MigrationLog with its G0 still empty, while an empty "g1", a missing "g0" and a numeric "g0" should each still make the log unreadable. A last group puts a lone surrogate escape into "at", into "g1" and into a member name, and expects no exception from either method, an unreadable log from the reader, and the healthy neighbours kept by the append.

@@ -258,12 +258,65 @@
     /// <summary>
     /// Strict read of the migration log, parsed with System.Text.Json. Any
     /// malformed record rejects the whole log: unreadable means empty plus a
-    /// flag so the readout can say so, never an exception.
+    /// flag so the readout can say so, never an exception. Appending does not
+    /// go through here; it keeps the records that still read.
     /// </summary>
     public static (IReadOnlyList<StencilMigration> Log, bool Readable) MigrationLog(
         IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
-        static string? nel(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String && v.GetString() is { Length: > 0 } s ? s : null;
+        ArgumentNullException.ThrowIfNull(values);
+        var (intact, clean) = ScanMigrationLog(T(values, "id.log"));
+        // All or nothing: a history with a gap in it is never handed out as if it were whole.
+        if (!clean) return (Array.Empty<StencilMigration>(), false);
+        return (intact, true);
+    }
+
+    /// <summary>
+    /// One pass over the log text: the records that read, in stored order, and
+    /// whether the text held nothing else. Text that is not a JSON array yields
+    /// no records and is not clean.
+    /// </summary>
+    private static (List<StencilMigration> Intact, bool Clean) ScanMigrationLog(string raw)
+    {
+        var intact = new List<StencilMigration>();
+        // An absent or empty log is clean and empty, unlike malformed text.
+        if (raw.Length == 0) return (intact, true);   // no history yet, not a failure
+        try
+        {
+            using var doc = JsonDocument.Parse(raw);
+            if (doc.RootElement.ValueKind != JsonValueKind.Array) return (intact, false);
+            var clean = true;
+            foreach (var element in doc.RootElement.EnumerateArray())
+            {
+                // A damaged record costs only itself here; the caller decides what it means.
+                if (ReadMigrationRecord(element) is { } record) intact.Add(record);
+                else clean = false;
+            }
+            return (intact, clean);
+        }
+        catch (Exception e) when (e is JsonException or ArgumentException)
+        {
+            // ArgumentException: text that cannot be encoded for the parser at all.
+            return (intact, false);
+        }
+    }
+
+    /// <summary>
+    /// One record of the migration log, or null where a required field is
+    /// missing, mistyped or holds text that cannot be read.
+    /// </summary>
+    private static StencilMigration? ReadMigrationRecord(JsonElement element)
+    {
+        // Any string that is present, the empty one included.
+        static string? Str(JsonElement element, string name)
+            => element.TryGetProperty(name, out var property)
+               && property.ValueKind == JsonValueKind.String
+                ? property.GetString()
+                : null;
+
+        // The same, but an empty string counts as missing.
+        static string? nel(JsonElement e, string name) => Str(e, name) is { Length: > 0 } s ? s : null;
+
         // Non-integer or out-of-range numbers read as null, so they reject the record.
         static int? Int(JsonElement element, string name)
             => element.TryGetProperty(name, out var property)
@@ -278,59 +331,54 @@
                 ? property.GetBoolean()
                 : null;
 
-        ArgumentNullException.ThrowIfNull(values);
-        var raw = T(values, "id.log");
-        // An absent or empty log reads as readable and empty, unlike malformed text.
-        if (raw.Length == 0) return (Array.Empty<StencilMigration>(), true);   // no history yet, not a failure
+        if (element.ValueKind != JsonValueKind.Object) return null;
         try
         {
-            using var doc = JsonDocument.Parse(raw);
-            if (doc.RootElement.ValueKind != JsonValueKind.Array)
-                return (Array.Empty<StencilMigration>(), false);
-            var log = new List<StencilMigration>();
-            foreach (var element in doc.RootElement.EnumerateArray())
+            if (nel(element, "at") is not { } at
+                || nel(element, "how") is not { } how
+                || Int(element, "r1") is not { } r1
+                || Int(element, "v0") is not { } v0
+                || Int(element, "v1") is not { } v1
+                || !element.TryGetProperty("m", out var mem) || mem.ValueKind != JsonValueKind.Object)
+                return null;
+            var members = new Dictionary<string, (string G0, string G1, bool Same, int B0, int B1)>(StringComparer.Ordinal);
+            foreach (var entry in mem.EnumerateObject())
             {
-                if (element.ValueKind != JsonValueKind.Object) return (Array.Empty<StencilMigration>(), false);
-                if (nel(element, "at") is not { } at
-                    || nel(element, "how") is not { } how
-                    || Int(element, "r1") is not { } r1
-                    || Int(element, "v0") is not { } v0
-                    || Int(element, "v1") is not { } v1
-                    || !element.TryGetProperty("m", out var mem) || mem.ValueKind != JsonValueKind.Object)
-                    return (Array.Empty<StencilMigration>(), false);
-                var members = new Dictionary<string, (string G0, string G1, bool Same, int B0, int B1)>(StringComparer.Ordinal);
-                foreach (var entry in mem.EnumerateObject())
-                {
-                    // A member entry missing any field, or holding a mistyped one, rejects the
-                    // whole log, not just that record.
-                    if (entry.Value.ValueKind != JsonValueKind.Object
-                        || nel(entry.Value, "g0") is not { } g0 || nel(entry.Value, "g1") is not { } g1
-                        || Bo(entry.Value, "same") is not { } same
-                        || Int(entry.Value, "b0") is not { } b0 || Int(entry.Value, "b1") is not { } b1)
-                        return (Array.Empty<StencilMigration>(), false);
-                    members[entry.Name] = (g0, g1, same, b0, b1);
-                }
-                // "r0" is optional and may be absent or null, while "r1", "v0" and "v1" are
-                // required.
-                log.Add(new StencilMigration(at, how, Int(element, "r0"), r1, v0, v1, members));
+                // A member entry missing any field, or holding a mistyped one, rejects its
+                // record. Only "g0" may be empty: a member can have had no signature before
+                // the migration, but never none after it.
+                if (entry.Value.ValueKind != JsonValueKind.Object
+                    || Str(entry.Value, "g0") is not { } g0 || nel(entry.Value, "g1") is not { } g1
+                    || Bo(entry.Value, "same") is not { } same
+                    || Int(entry.Value, "b0") is not { } b0 || Int(entry.Value, "b1") is not { } b1)
+                    return null;
+                members[entry.Name] = (g0, g1, same, b0, b1);
             }
-            return (log, true);
-        }
-        catch (JsonException)
-        {
-            return (Array.Empty<StencilMigration>(), false);
-        }
-    }
-
-    /// <summary>Newest eight, so the parameter cap cannot evict the latest.</summary>
+            // "r0" is optional and may be absent or null, while "r1", "v0" and "v1" are
+            // required.
+            return new StencilMigration(at, how, Int(element, "r0"), r1, v0, v1, members);
+        }
+        catch (InvalidOperationException)
+        {
+            // A lone surrogate escape passes the parser and fails only when the string or the
+            // member name is read.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Newest eight, so the parameter cap cannot evict the latest. Damaged
+    /// records in the stored log are dropped, the intact ones are kept.
+    /// </summary>
     public static string AppendMigration(IReadOnlyDictionary<string, TemplateParameterValue> values, StencilMigration record)
     {
         ArgumentNullException.ThrowIfNull(values);
         ArgumentNullException.ThrowIfNull(record);
-        // A log that fails to read comes back empty, so appending to it starts a fresh log holding
-        // only this record. Eight or fewer records survive, the newest last: with eight stored,
-        // the oldest falls off.
-        var log = MigrationLog(values).Log.Append(record).TakeLast(8).ToList();
+        // The scan is used instead of the strict read, so one damaged record does not take the
+        // healthy history with it. Only text that is no JSON array at all starts a fresh log.
+        // Eight or fewer records survive, the newest last: with eight intact ones stored, the
+        // oldest falls off.
+        var log = ScanMigrationLog(T(values, "id.log")).Intact.Append(record).TakeLast(8).ToList();
         while (true)
         {
             using var buffer = new System.IO.MemoryStream();
